Lists can only be written as bullets today. Whether a list is appended at the end of the document or at a bookmark, every item gets a bullet. Composed documents often need ordered content such as steps, conditions or numbered clauses. These currently have to be numbered by hand in the item text, and that numbering breaks as soon as items are added or removed.

Callers should be able to ask for a numbered list, both at the document end and at a bookmark. The numbering should come from the document's own list numbering rather than from the text. Existing calls should keep producing bulleted lists exactly as they do now.

Lists are written in one place, the private WriteList. AppendList hands it to AtEnd, and the two AppendListToBookmark overloads hand it to AtBookmark. WriteList breaks to a new paragraph unless the builder already sits at a paragraph start. It then calls builder.ListFormat.ApplyBulletDefault, writes each item followed by a paragraph break, and finally calls RemoveNumbers so the trailing paragraph is plain. Nothing in that path lets a caller choose anything other than a bullet. The gap is simply that the list kind is fixed in WriteList.

Aspose.Words already offers the counterpart on the same ListFormat object: ApplyNumberDefault. It starts a new default numbered list in the same way that ApplyBulletDefault starts a new default bulleted list. So numbered output needs no new library surface, only a choice between two calls at the point where the bullet is applied today. Everything else in WriteList stays correct for a numbered list. That includes the initial paragraph check, the per-item write and break, and the closing RemoveNumbers. RemoveNumbers strips list formatting of either kind from the current paragraph.

I give WriteList a bool numbered parameter and branch on it where the bullet is applied. I considered a separate WriteNumberedList beside it, but that would duplicate the paragraph-start check, the loop and the cleanup. It would also leave two copies of the same reasoning about the trailing paragraph to keep in step. I also considered an enum for the list kind, which would leave room for other kinds later. The library only offers these two defaults, though, and the rest of the class already passes plain bools for options like bold and italic. So a bool matches the file's style.

On the public side I keep the existing signatures and make each of them forward with numbered false. AppendList(items) becomes a call to AppendList(items, false). AppendListToBookmark(start, end, items) becomes a call to the four-argument form with false. The one-name overload keeps forwarding to the three-argument one as before. Every existing call therefore reaches ApplyBulletDefault exactly as now, and DocumentFactory or any other current caller sees no difference.

The new overloads follow the pattern the text writers use. AppendList(items, numbered) writes at the end. AppendListToBookmark(bookmarkName, items, numbered) forwards with the name used for both start and end. AppendListToBookmark(start, end, items, numbered) does the actual AtBookmark call. Only the most general overload of each pair touches AtEnd or AtBookmark, as elsewhere in the region.

I check the overloads for ambiguity. AppendListToBookmark(string, IEnumerable<string>, bool) and AppendListToBookmark(string, string, IEnumerable<string>) differ in the type of the second argument, so a call with a string list in second place resolves cleanly. The two AppendList overloads differ in arity. No existing call can be captured by a new overload, because none of the current ones passes a bool.

Take items "a" and "b" appended at the end of a brand-new document. Today the builder starts in the document's empty paragraph, which counts as a paragraph start, so no break is inserted. The bullet is applied, "a" and "b" each get a bulleted paragraph, and the trailing empty paragraph loses its bullet. With AppendList(items, true) the paragraph handling is identical. The only difference is that the two paragraphs belong to a numbered list, so they show as items 1 and 2 in the default number format, probably "1." and "2.". They are still followed by one plain empty paragraph. With AppendList(items) or AppendList(items, false) the result is the bulleted one above, unchanged.

Consecutive numbered lists need a moment's thought. ApplyNumberDefault starts a new list each time it is called. Two numbered appends therefore produce two independent lists, each counting from 1, rather than one list that continues. For separate blocks of steps in a composed document that is the behaviour I want. Continuing a list across calls would need a different feature and is not asked for here.

An empty item sequence behaves as it does today for bullets. The list format is applied to the current paragraph, the loop writes nothing, and RemoveNumbers takes it off again. The document is left with at most the paragraph break inserted when the builder was mid-paragraph. A bookmark that does not exist still writes nothing, because AtBookmark checks BookmarkFound before handing out a builder. Neither edge changes with the new flag.

The comments in WriteList talk about "the bullet" twice. One reason given for the initial break is that the bullet is not applied to text already in the paragraph. The other is that the trailing paragraph still has the bullet. Both statements become too narrow once the list can be numbered, so I reword them to speak of the list formatting. I also extend the example to mention the numbered case. The summary above WriteList says "One bulleted paragraph for each item" and needs the same widening.

The header comment at the top of the file lists what the class writes, and I update its "lists" to say bulleted or numbered lists. That is the only place outside the list code that describes the feature. Rewrapping that sentence leaves one short line before "AtBookmark", which is harmless in a block comment.

Code that holds only an ITextDocument reaches the new overloads only after casting to TextDocument. DocumentFactory already does such a cast in at least one place. Whether the interface should declare them too is probably worth checking separately. This class compiles and behaves correctly either way, because adding public overloads to an implementing class does not affect interface conformance.

A test should append a numbered list of two items at the end of a new document. It should check that the two item paragraphs report IsListItem, and that their list level's number style is a numbered style rather than a bullet. It should also check that the final paragraph is not a list item. A second test should write a numbered list to a bookmark and confirm the items land before the bookmark end. A third should call AppendList(items) with no flag and assert the bullet style, so the default cannot drift. Two numbered appends in a row should yield two distinct List objects.

The change stays within the list writer and its entry points. Text, headings, breaks and pictures keep going through their own writers untouched. The fresh-builder-per-call rule in AtEnd and AtBookmark still means list formatting never leaks into the next append.

@@ -1,7 +1,8 @@
 /*
- * Wraps one Aspose.Words Document and edits it in place. It writes text, headings, lists,
- * pictures, breaks and whole documents, fills and hides bookmark ranges and tables, manages
- * variables, properties and fields, and swaps shape images. Every write goes through AtEnd or
+ * Wraps one Aspose.Words Document and edits it in place. It writes text, headings, bulleted or
+ * numbered lists, pictures, breaks and whole documents, fills and hides bookmark ranges and
+ * tables, manages variables, properties and fields, and swaps shape images. Every write goes
+ * through AtEnd or
  * AtBookmark, which place a fresh DocumentBuilder and hand it to a writer such as WriteText,
  * WriteHeading, WriteList or a single builder call. Bulk removals and updates over bookmarks,
  * properties and fields go through Select, driven by a SelectorResult selector. Heading levels are
@@ -327,7 +328,13 @@
 
 		public void AppendList(IEnumerable<string> items)
 		{
-			AtEnd(builder => WriteList(builder, items));
+			AppendList(items, false);
+		}
+
+		/// <summary>Writes a bulleted list, or a numbered one when numbered is true.</summary>
+		public void AppendList(IEnumerable<string> items, bool numbered)
+		{
+			AtEnd(builder => WriteList(builder, items, numbered));
 		}
 
 		public void AppendListToBookmark(string bookmarkName, IEnumerable<string> items)
@@ -337,7 +344,18 @@
 
 		public void AppendListToBookmark(string bookmarkStartName, string bookmarkEndName, IEnumerable<string> items)
 		{
-			AtBookmark(bookmarkStartName, bookmarkEndName, builder => WriteList(builder, items));
+			AppendListToBookmark(bookmarkStartName, bookmarkEndName, items, false);
+		}
+
+		public void AppendListToBookmark(string bookmarkName, IEnumerable<string> items, bool numbered)
+		{
+			AppendListToBookmark(bookmarkName, bookmarkName, items, numbered);
+		}
+
+		/// <summary>Writes a bulleted list, or a numbered one when numbered is true.</summary>
+		public void AppendListToBookmark(string bookmarkStartName, string bookmarkEndName, IEnumerable<string> items, bool numbered)
+		{
+			AtBookmark(bookmarkStartName, bookmarkEndName, builder => WriteList(builder, items, numbered));
 		}
 
 		public void AppendPicture(string fileName)
@@ -1089,24 +1107,37 @@
 			CreateHeading(heading, text, level);
 		}
 
-		/// <summary>One bulleted paragraph for each item; what follows goes on in a plain paragraph.</summary>
-		private static void WriteList(DocumentBuilder builder, IEnumerable<string> items)
-		{
-			// A break comes first unless the cursor is at a paragraph start, so the bullet is not
-			// applied to text already in that paragraph.
+		/// <summary>
+		/// One bulleted paragraph for each item, or one numbered paragraph when numbered; what
+		/// follows goes on in a plain paragraph.
+		/// </summary>
+		private static void WriteList(DocumentBuilder builder, IEnumerable<string> items, bool numbered)
+		{
+			// A break comes first unless the cursor is at a paragraph start, so the list
+			// formatting is not applied to text already in that paragraph.
 			if (!IsAtParagraphStart(builder))
 			{
 				builder.InsertParagraph();
 			}
-			builder.ListFormat.ApplyBulletDefault();
+			// Both calls start a new list, so every numbered list written here counts from 1 and
+			// never continues an earlier one.
+			if (numbered)
+			{
+				builder.ListFormat.ApplyNumberDefault();
+			}
+			else
+			{
+				builder.ListFormat.ApplyBulletDefault();
+			}
 			foreach (var item in items)
 			{
 				builder.Write(item);
 				builder.InsertParagraph();
 			}
-			// The last break leaves the builder in a fresh paragraph that still has the bullet, so
-			// its numbering is removed. For example, items "a" and "b" give two bulleted
-			// paragraphs followed by one plain empty paragraph.
+			// The last break leaves the builder in a fresh paragraph that still belongs to the
+			// list, so its list formatting is removed. For example, items "a" and "b" give two
+			// bulleted paragraphs, or paragraphs numbered 1 and 2, followed by one plain empty
+			// paragraph.
 			builder.ListFormat.RemoveNumbers();
 		}
 
